When someone opens the background editing page, or moves from one design to another, the editor appears before the design's key has been brought up to date. It is handed a key that is about to be replaced and, on first load, no way to fetch the image. We want the page to show a visible, screen-reader-friendly "in progress" indication until the requested design is ready, and only then the editor. Switching quickly between designs must never leave the editor on a design other than the one requested. Breadcrumbs and page title should stay visible throughout.

OnParametersSetAsync writes to the key field twice. It first stores the result of DecodeDesignKey, then awaits FastForwardDesignKeyContentAsync and stores that result over it. Blazor renders a component as soon as its parameter task turns out to be incomplete, so whenever the service really goes asynchronous there is a render between the two writes. The existing comment on the method admits as much.

What that render hands over is the actual problem. BuildRenderTree opens SlideEdit unconditionally with whatever key and GetMediaFunc hold. On first load that is a decoded key and a null callback, because GetMediaFunc starts as default! and the method's comment says it is still null at that point. On a later parameter change it is the new design's decoded key alongside a callback from the previous pass. Whether SlideEdit tolerates this still has to be checked, but the page should not depend on it, and the user gets no hint that anything is pending.

There is a second weakness in the same lines. Both writes go to the shared field with no check that the result still belongs to the current DesignUUID. If the parameter changes while a fast-forward is pending, two passes overlap, and whichever finishes last decides the key.

Take DesignUUID "A" followed by "B" before A has come back. Today, A's pass sets key to decoded A, B's pass sets it to decoded B, B completes and sets fast-forwarded B, and then A completes and sets fast-forwarded A. The page is on "B" while SlideEdit is given A's key. With the new lines, B completes, stores its key and marks "B" as resolved; when A comes back it compares its own "A" with the current "B" and returns without touching anything, so the editor stays on B.

The feature is therefore a waiting state, and the question is how to represent it. A boolean set to true at the start and false at the end is the obvious choice, but with overlapping passes the older one could clear it too early, and it would need its own bookkeeping. Remembering which DesignUUID the key was resolved for is sturdier. IsDesignReady simply compares that remembered value with the current parameter, so it becomes false by itself the moment a different design is requested and needs no resetting.

That comparison has another useful property. If the parameters are set again with the same DesignUUID, the page stays ready and the editor stays on screen while the key is refreshed. A plain flag raised on every pass would tear the editor down in that case and probably throw away whatever the user was doing in it. Here key simply moves from the old fast-forwarded value to the new one, without the decoded value showing up in between.

I also considered keeping SlideEdit rendered and laying an indicator over it. That would still pass it the half-prepared key and the null callback, which is the very thing to avoid. Guarding on key being null would cover only the first load, since after that the field always holds something. Not opening the component until the design is ready solves both cases, and the parameters it eventually receives, including ForceJPG, are the same as now.

For the first load with "A", the present lines render SlideEdit with decoded A and a null GetMediaFunc, then render it again with fast-forwarded A and a real callback. Under the new lines the first render finds resolvedDesignUUID null, which differs from "A", and shows the waiting indication; the second finds "A" equal to "A" and opens SlideEdit once with the final key and callback. If the service completes synchronously there is no intermediate render, so the indication never flashes up.

One consequence deserves mention: when the service goes asynchronous on a switch to another design, SlideEdit is removed while the page waits and a new instance is created afterwards. Today the same instance lives on and gets new parameters. A fresh editor for a different design seems the safer outcome, since no state from the previous design can linger. On a synchronous switch the instance is retained as it is now, and I am leaving that alone.

The indication itself is a FluentProgressRing, from the component library the page already uses for its breadcrumb, next to a short text. The ring alone says little to someone using a screen reader, so the wrapper has the status role and the text says what is happening. It goes below the line break where the editor would be, so the title and whatever is built above it are unaffected. The sequence numbers carry on from 22, and the editor keeps 19 to 22.

Failures stay as they are in kind. If decoding or fast-forwarding throws, the exception still leaves the method, and resolvedDesignUUID is not updated, so the page cannot claim to be ready for a design it never resolved. The remembered value is set only after the key and callback are in place, with no await between storing the key and that point. The comment on the method describes the early render of the decoded key, and the one on the field says it is reassigned on every parameter change, so they have to be rewritten along with the header.

A component test should use a service stub whose fast-forward can be completed by hand. It should pin down that the status text is shown and SlideEdit is absent while the call is pending, that SlideEdit then receives the fast-forwarded key and a non-null GetMediaFunc, and that an already completed call renders the editor straight away. The most valuable case is the overlap: request "A", then "B", complete B and then A, and check that the editor still has B's key. A last one should set the same DesignUUID again and check that the editor does not disappear.

@@ -3,7 +3,8 @@
  * Images" policy. When parameters arrive, it decodes the DesignUUID route value into a composite
  * key and lets the editor service fast-forward that key. It then builds a callback that loads the
  * design and returns its Background media. The key and the callback go to SlideEdit along with
- * ForceJPG set to true, beneath a breadcrumb trail and a page title.
+ * ForceJPG set to true, beneath a breadcrumb trail and a page title. Until the requested design's
+ * key is ready, a progress ring with a short status text takes the place of SlideEdit.
  */
 using ZALNOTOR.UI.Components.Components.Collections;
 using ZALNOTOR.UI.Pages.Components;
@@ -40,8 +41,8 @@
 	} = default!;
 
 	/// <summary>
-	/// Reassigned on every parameter change; it holds the fast-forwarded key once
-	/// OnParametersSetAsync has finished.
+	/// Only ever assigned a fast-forwarded key. While another design is being prepared it still
+	/// holds the previous design's key, so check IsDesignReady before using it.
 	/// </summary>
 	private DesignCompositeKeyDTOV2 key = default!;
 
@@ -49,15 +50,35 @@
 	private Func<DesignCompositeKeyDTOV2, Task<MediaDTOV2?>> GetMediaFunc = default!;
 
 	/// <summary>
-	/// The decoded key is assigned before the first await. If FastForwardDesignKeyContentAsync does
-	/// not finish synchronously, Blazor renders once in between. SlideEdit then receives the
-	/// decoded key, not the fast-forwarded one, and on the first parameter set GetMediaFunc is
-	/// still null.
+	/// The DesignUUID that key was resolved for, or null until the first design is ready.
+	/// </summary>
+	private string? resolvedDesignUUID;
+
+	/// <summary>
+	/// False from the moment a different DesignUUID arrives until its key is fast-forwarded.
+	/// Setting the same DesignUUID again leaves it true, so the editor stays on screen.
+	/// </summary>
+	private bool IsDesignReady => resolvedDesignUUID == DesignUUID;
+
+	/// <summary>
+	/// The decoded key stays local until it has been fast-forwarded. If
+	/// FastForwardDesignKeyContentAsync does not finish synchronously, Blazor renders once in
+	/// between. For a newly requested design that render shows the progress ring, because
+	/// IsDesignReady is still false.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		key = designCollectionEditorService.DecodeDesignKey(DesignUUID);
-		key = await designCollectionEditorService.FastForwardDesignKeyContentAsync(key);
+		var requestedUUID = DesignUUID;
+		var decodedKey = designCollectionEditorService.DecodeDesignKey(requestedUUID);
+		var fastForwardedKey = await designCollectionEditorService.FastForwardDesignKeyContentAsync(decodedKey);
+
+		// Another design was requested during the await; its own pass supplies the key.
+		if (requestedUUID != DesignUUID)
+		{
+			return;
+		}
+
+		key = fastForwardedKey;
 
 		// Looks the design up by the collection UUID in the key it is given, not by DesignUUID,
 		// and returns its Background, which may be null.
@@ -69,6 +90,9 @@
 
 		};
 
+
+		// Set last, so that the editor only appears with both the key and the callback in place.
+		resolvedDesignUUID = requestedUUID;
 
 		await base.OnParametersSetAsync();
 	}
@@ -99,6 +123,19 @@
 
 		RenderFragment title = content => content.AddContent(17, UIApp.PageTitle("Edit Background Image"));
 
+		RenderFragment preparing = content =>
+		{
+			content.OpenElement(24, "div");
+			content.AddAttribute(25, "role", "status");
+			content.AddAttribute(26, "style", "display: flex; align-items: center; gap: 12px;");
+			content.OpenComponent<FluentProgressRing>(27);
+			content.CloseComponent();
+			content.OpenElement(28, "span");
+			content.AddContent(29, "Preparing the background image editor...");
+			content.CloseElement();
+			content.CloseElement();
+		};
+
 		builder.OpenComponent<FluentBreadcrumb>(0);
 		builder.AddAttribute(1, "ChildContent", crumbs);
 		builder.CloseComponent();
@@ -109,10 +146,17 @@
 		builder.CloseComponent();
 		builder.AddMarkupContent(18, "\r\n<br>\r\n");
 
-		builder.OpenComponent<SlideEdit>(19);
-		builder.AddComponentParameter(20, "DesignCompositeKey", key);
-		builder.AddComponentParameter(21, "GetMediaFunc", GetMediaFunc);
-		builder.AddComponentParameter(22, "ForceJPG", true);
-		builder.CloseComponent();
+		if (IsDesignReady)
+		{
+			builder.OpenComponent<SlideEdit>(19);
+			builder.AddComponentParameter(20, "DesignCompositeKey", key);
+			builder.AddComponentParameter(21, "GetMediaFunc", GetMediaFunc);
+			builder.AddComponentParameter(22, "ForceJPG", true);
+			builder.CloseComponent();
+		}
+		else
+		{
+			builder.AddContent(23, preparing);
+		}
 	}
 }
